The drawing test looks at single pixels only, so paint that spills past a clip edge, fills the inside of an ellipse outline, or comes from a line drawn without a pen can go unnoticed as long as the sampled pixel is right. We want the test to confirm whole regions: solid fills are solid throughout, and the surroundings that should stay white do. When a region is wrong, the failure should say which pixel is off and what color it has. A region with no pixels must not count as a pass. Every pixel checked today stays covered.

The main drawing test confirms fills by reading one pixel of each. Blue is read at (5, 5), the clipped red fill at (155, 5), the white beside it at (145, 5), and the two orange fills at (181, 93) and (140, 93). That shows a call reached roughly the right place. It says little about where the paint stops, and where it stops is exactly what clipping and translation decide.

The clip case shows the gap best. The clip starts at x 150 and the red rectangle covers x 140 to 160, so nothing left of 150 should change. Suppose the clip were applied two pixels too far left and red began at x 148. The present lines read 145 and get white, read 155 and get red, and pass. If I instead require every pixel from x 140 through 148 to be white, the first wrong one met is (148, 0) and the test fails there.

The line drawn with a null pen has a wider gap. The call stands in the test, but the only assertion that looks at where such a line would land is the magenta one at (105, 85). With the offset at (100, 80) it would run from (100, 80) to (110, 90). If it were painted in black, pixel (100, 80) would be black, the sample at (105, 85) could well be read as a magenta problem or not fail at all depending on drawing order, and no assertion would point at the null pen. A white strip from x 100 through 109 and y 78 through 81 catches it at (100, 80) directly. The magenta line is three wide and centred on y 85, so it stays clear of that strip.

AnyPixel is the obvious tool already at hand, and a negated call with an inverted test would express "every pixel matches". I decide against that for two reasons. An empty area makes AnyPixel return false, so the negated form would pass without reading a pixel, and a mistyped width would quietly turn a check into nothing. And a bare boolean failure says neither which pixel was wrong nor what was found there, which is the first thing one wants from a rendering test. AnyPixel also has callers in the command buffer tests that rely on its present meaning, so I leave it exactly as it is.

So I add a separate assertion, AssertArea, which takes the bitmap, a rectangle and the expected color. It first requires a positive width and height, then walks the area column by column in the same order as AnyPixel and compares ToArgb values. That is the comparison the single-pixel assertions already use, and it matters because a named color and one read back from a bitmap are not equal as Color values. The message carries the coordinates, the color found and the color expected.

The choice of rectangles needs some care. I don't know from this test whether the context smooths edges, and if it does, a pixel on a shape's border may be a blend. Painted areas therefore stay one pixel inside the shape: blue is checked from 1 through 8 in both directions, red from x 151 through 158. The white area left of the clip ends at 148, which leaves 149 unchecked. That is a small tolerance I accept in exchange for a test that doesn't hang on one smoothing mode.

The ellipse gets a check of its inside. Today only (100, 50) is read, and only as not white, so a filled ellipse would pass just as well as an outline. The ellipse sits in a 20 by 20 rectangle at (100, 40), so its centre is (110, 50) and its radius 10. A ten by ten square around the centre has its corners about 7.1 away, well inside the outline, given that the default pen is probably one pixel wide.

Each new area contains the pixel it takes over from, so nothing checked today is lost: (5, 5), (145, 5), (155, 5), (181, 93), (140, 93) and (165, 93) all fall inside their rectangles and are still compared exactly. I keep the green, magenta and gradient assertions as they are. The green shape has slanted sides and the gradients have no single color, so a one-color rectangle is a poor fit for them.

Since several checks now rest on the new assertion, it deserves a test of its own. On a white four by four bitmap with (2, 1) set to red, the two left columns must pass, the whole bitmap must fail with "(2, 1)" in the message, and a rectangle of width zero must fail as well. Catching any exception type there keeps the test independent of which exception the assertion library raises.

Finally, the comments have to follow. The opening comment speaks of sampled pixels and a second test, which is no longer the full picture, and the one beside the clipped rectangle names 145 and 155 where the check now spans both sides of the edge. The null pen call gets a short comment too, so that a reader can connect it with the white strip checked further down.

@@ -1,7 +1,8 @@
 /*
  * Draws shapes, gradients, a clip, translated lines and fills, and text onto a 200×100 bitmap
- * through a BitmapRenderContext, then samples chosen pixels to confirm each call landed where
- * expected. A second test checks that the aliased and anti-aliased hints map to their
+ * through a BitmapRenderContext, then checks areas and chosen pixels to confirm each call landed
+ * where expected and left the checked surroundings white. Further tests check that a failed area
+ * check names the wrong pixel, and that the aliased and anti-aliased hints map to their
  * TextRenderingHint values.
  */
 using System.Drawing;
@@ -33,6 +34,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks that every pixel of the area has exactly the expected color; the failure names the
+		/// first one that does not. An empty area fails, as it would check nothing.
+		/// The area must lie within the bitmap, or GetPixel throws.
+		/// </summary>
+		internal static void AssertArea(Bitmap bitmap, Rectangle area, Color expected)
+		{
+			Assert.True(area.Width > 0 && area.Height > 0, $"The area {area} has no pixels to check.");
+			for (var x = area.Left; x < area.Right; x++)
+				for (var y = area.Top; y < area.Bottom; y++)
+				{
+					var actual = bitmap.GetPixel(x, y);
+					Assert.True(actual.ToArgb() == expected.ToArgb(), $"Pixel ({x}, {y}) is {actual}, expected {expected}.");
+				}
+		}
+
 		[Fact]
 		public void DrawsShapesGradientsClipTranslationAndCachedText()
 		{
@@ -46,12 +63,14 @@
 				context.FillPolygon(Color.Red, Color.Yellow, new[] { new Point(60, 40), new Point(80, 40), new Point(80, 60), new Point(60, 60) }, true);
 				context.DrawEllipse(new RenderPen(Color.Black), new Rectangle(100, 40, 20, 20));
 				context.SetClip(new Rectangle(150, 0, 50, 50));
-				// Only the part of x 140..160 inside the clip from x 150 is painted: 145 stays
-				// white, 155 turns red.
+				// Only the part of x 140..160 inside the clip from x 150 is painted: left of 150
+				// all stays white, right of it all turns red.
 				context.FillRectangle(Color.Red, new Rectangle(140, 0, 20, 10));
 				context.ResetClip();
 				context.TranslateTransform(100, 80);
 				context.DrawLine(new RenderPen(Color.Magenta, 3), 0, 5, 10, 5);
+				// Without a pen nothing is drawn: the strip above the magenta line, where this line
+				// would start at (100, 80), stays white.
 				context.DrawLine(null, 0, 0, 10, 10);
 				context.TranslateTransform(-100, -80);
 				// After a translation only what is really outside the bitmap is skipped or cut.
@@ -69,21 +88,45 @@
 				var size = context.MeasureString("Text", Font);
 				context.EndRender();
 
-				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+				// Painted areas are checked one pixel inside their edges, as smoothing may blend the
+				// edge itself.
+				AssertArea(bitmap, new Rectangle(1, 1, 8, 8), Color.Blue);
 				// The gradient runs from black at x 10 to white at x 60, so x 12 has less red than
 				// x 57.
 				Assert.True(bitmap.GetPixel(12, 5).R < bitmap.GetPixel(57, 5).R);
 				Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(20, 55).ToArgb());
 				Assert.True(bitmap.GetPixel(70, 41).G < bitmap.GetPixel(70, 58).G);
 				Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(100, 50).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(145, 5).ToArgb());
-				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(155, 5).ToArgb());
+				// The ellipse is an outline only, so its inside stays white.
+				AssertArea(bitmap, new Rectangle(105, 45, 10, 10), Color.White);
+				AssertArea(bitmap, new Rectangle(140, 0, 9, 10), Color.White);
+				AssertArea(bitmap, new Rectangle(151, 1, 8, 8), Color.Red);
 				Assert.Equal(Color.Magenta.ToArgb(), bitmap.GetPixel(105, 85).ToArgb());
-				Assert.Equal(Color.Orange.ToArgb(), bitmap.GetPixel(181, 93).ToArgb());
-				Assert.Equal(Color.Orange.ToArgb(), bitmap.GetPixel(140, 93).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(165, 93).ToArgb());
+				AssertArea(bitmap, new Rectangle(100, 78, 10, 4), Color.White);
+				AssertArea(bitmap, new Rectangle(181, 91, 6, 6), Color.Orange);
+				AssertArea(bitmap, new Rectangle(51, 91, 98, 6), Color.Orange);
+				// The gap between the two orange rectangles.
+				AssertArea(bitmap, new Rectangle(151, 91, 28, 6), Color.White);
 				Assert.True(size.Width > 10 && size.Height > 5);
 				Assert.True(AnyPixel(bitmap, new Rectangle(140, 60, size.Width, size.Height), c => c.R < 128));
+			}
+		}
+
+		[Fact]
+		public void AreaCheckNamesTheFirstWrongPixel()
+		{
+			using (var bitmap = new Bitmap(4, 4))
+			{
+				RenderContext context = new BitmapRenderContext(bitmap);
+				context.Clear(Color.White);
+				context.EndRender();
+				bitmap.SetPixel(2, 1, Color.Red);
+
+				// The red pixel lies just outside the first area and inside the second.
+				AssertArea(bitmap, new Rectangle(0, 0, 2, 4), Color.White);
+				var error = Assert.ThrowsAny<System.Exception>(() => AssertArea(bitmap, new Rectangle(0, 0, 4, 4), Color.White));
+				Assert.Contains("(2, 1)", error.Message);
+				Assert.ThrowsAny<System.Exception>(() => AssertArea(bitmap, new Rectangle(1, 1, 0, 2), Color.White));
 			}
 		}
 
